After the start command, a backup always waits a fixed 60 seconds before it asks the sending card whether its data is ready. A card that needs longer is judged too early, and a card that is ready sooner still costs the operator the full minute. Let the calling code choose this wait in whole seconds, before it starts a backup. The wait may be rounded up to the existing two-second step, and progress must still climb to 100% over the chosen time. Values below one second should be refused. Callers who set nothing must keep today's 60 seconds.

The length of the wait comes from two private values: `INTREVAL_TIME`, which is 2000 milliseconds, and `TOTAL_POLLING_TIME`, which is 30 passes. The loop in `CheckFinishedTag` delays for `INTREVAL_TIME` on each pass while `_isPollEnd` is false, then raises a progress event. Nothing outside the class can change either value, so every backup gets the same 60 seconds whatever hardware is behind the sending card.

That matters because the finish flag is only read after the wait, as the comment at the top of the file says. If the card is still preparing its data at that moment, the backup is probably reported as failed, although a longer wait would have let it succeed. In the other direction, a card with little to prepare holds the operator for a full minute. The calling application is in a better position to know which case applies, so it should be able to set the wait.

The loop already has an `_isPollEnd` check, and its comment speaks of stopping when the card says so, which suggests ending the wait early from the card's answer. I don't take that route here. It would mean sending a flag request on each pass and handling its reply while the loop is still waiting, and that loop probably runs inside a reply callback itself. That changes the traffic to the card and raises threading questions that would have to be checked first. It also does nothing for a card that needs more than 60 seconds. A configurable wait solves both cases and leaves the sequence of commands alone.

I express the setting in seconds, as a property called `PrepareWaitSeconds`, because a pass count only makes sense to someone who knows the two-second interval. The pass count is worked out from the seconds and rounded up, so the wait is never shorter than requested. The constant for 30 passes gives way to a default of 60 seconds. It cannot stay an instance `readonly` field, so I make it a `const`, because the property's backing field uses it in its initializer and a C# field initializer cannot read an instance field.

With the default of 60, the calculation is (60000 + 1999) / 2000, which is 30 in integer division, so the loop makes the same 30 passes and progress after pass 15 is still 50. With 90 the present code has no way to wait longer, while the new code makes 45 passes and reports about 33.3 after pass 15. An odd value such as 61 gives 31 passes, or 62 seconds, and 1 gives a single pass of two seconds.

Zero or a negative number would give a loop with no passes, so the flag would be read immediately and no preparation progress would be raised. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. The multiplication uses a `long`, because large second counts times 1000 do not fit in an `int`. After the division, even `int.MaxValue` seconds gives a pass count that fits.

The pass count goes into a local variable before the loop starts. If the caller assigns the property while a wait is running, the loop bound and the progress divisor both keep the old count, so the percentage cannot jump or pass 100 because of that assignment. The new value applies to the next wait. The file's opening comment calls the polling period fixed, and the loop's comments quote 30 passes and 60 seconds as the only possibility, so those texts have to change too.

A test should pin down that an untouched accessor makes 30 passes, that 61 rounds up to 31, and that the last progress value of the wait is 100 for a non-default setting. It should also check that 0 and -1 throw and leave the earlier value readable. Progress handlers are probably invoked asynchronously, so a test should collect the values and compare them without relying on their order.

@@ -1,7 +1,7 @@
 /*
  * Backs up a sending card's parameters to a file in two phases, each driven by asynchronous
  * request callbacks. RequestBackUpParam stores the sender index and sends a start command. Its
- * reply callback waits through a fixed polling period, then reads the card's finish flag and
+ * reply callback waits for the time set in PrepareWaitSeconds, then reads the card's finish flag and
  * reports through events whether the data is ready, no scanner exists or the backup failed.
  * ReadAndSaveBackUpParam uses the sender index stored by that first call: it reads a 256-byte
  * header giving the data length, then requests the data in chunks of at most 512 bytes and saves
@@ -32,10 +32,10 @@
         private readonly UInt32 ONE_PACK_LENGTH = 512;
         private readonly int INTREVAL_TIME = 2000;//2秒
         /// <summary>
-        /// Number of passes in CheckFinishedTag; progress after each pass is
-        /// passes*100/TOTAL_POLLING_TIME.
-        /// </summary>
-        private readonly int TOTAL_POLLING_TIME = 30;//总的查询时间为30*2=60秒
+        /// Default of PrepareWaitSeconds; with an INTREVAL_TIME of 2 seconds it gives 30 passes in
+        /// CheckFinishedTag.
+        /// </summary>
+        private const int DEFAULT_PREPARE_WAIT_SECONDS = 60;//默认的总查询时间为60秒
 
         /// <summary>
         /// Set from header bytes 2 to 5 in GetBackUpFileHeader; the chunked reads end once the data
@@ -77,6 +77,26 @@
         {
             get { return _backUpFileName; }
             set { _backUpFileName = value; }
+        }
+
+        private int _prepareWaitSeconds = DEFAULT_PREPARE_WAIT_SECONDS;
+        /// <summary>
+        /// 等待发送卡准备备份数据的时间，单位为秒，默认60秒
+        /// The wait is rounded up to whole passes of INTREVAL_TIME. A wait that is already running
+        /// keeps the value it started with, so set this before calling RequestBackUpParam.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PrepareWaitSeconds
+        {
+            get { return _prepareWaitSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PrepareWaitSeconds must be at least 1.");
+                }
+                _prepareWaitSeconds = value;
+            }
         }
 
         /// <summary>
@@ -168,15 +188,18 @@
             // This runs inside the start command's reply callback, so that callback returns only
             // after all polling passes and the finish-flag request.
             OnBackUpStatusEvent(this, BackUpStatus.SenderPrepareBackUpData);
-            for (int i = 0; i < TOTAL_POLLING_TIME; ++i)
+            // Rounded up to whole passes: 60 seconds gives 30 passes, 61 seconds gives 31. The
+            // count is fixed here so that the loop and the progress value always agree.
+            int pollingTotal = (int)((_prepareWaitSeconds * 1000L + INTREVAL_TIME - 1) / INTREVAL_TIME);
+            for (int i = 0; i < pollingTotal; ++i)
             {
                 if (!_isPollEnd)
                 {
-                    //每隔2秒轮询一次，直到轮询30次（60秒）停止轮询或者接收到发送卡停止轮询命令
+                    //每隔2秒轮询一次，直到轮询pollingTotal次（默认30次，60秒）停止轮询或者接收到发送卡停止轮询命令
                     CustomTransform.Delay(INTREVAL_TIME, 50);
-                    // Example: after the 15th pass, progress is 15*100.0/30 = 50.
+                    // Example: after the 15th of 30 passes, progress is 15*100.0/30 = 50.
                     _pollingTime++;
-                    OnProgressStateTrackingEvent(this, new ReadSenderStateEventArgs() { Progress = _pollingTime * 100.0 / TOTAL_POLLING_TIME, RequestPackageProgressState = ProgressState.PrepareBackUpData });
+                    OnProgressStateTrackingEvent(this, new ReadSenderStateEventArgs() { Progress = _pollingTime * 100.0 / pollingTotal, RequestPackageProgressState = ProgressState.PrepareBackUpData });
                 }
                 else
                 {
